Fixed-time projectiles do not spend the time budget chosen for them. An arc shot lands long before its budget runs out, and a 7000 throw can land sooner than a 4000 one. A straight shot moves the same amount on every update however much time has passed, and at tiny distances it can hang forever and never attack.

Every flight, straight or arc, should last its budget at any distance (even zero) and any update length, with drawn movement keeping pace. Arc shots will therefore land later than today. Budgets, arc shape and the published move_speed value must stay as they are.

The class is meant to fly something for a fixed time, and the setup does pick such a time: maxMoveTime is 400, or 200 when an arc is too short and falls back to a line, or a multiple of 400 for longer arcs. The trouble is that neither update method really uses that number as a duration. It only becomes a divisor for speed, and each mode then turns speed back into movement in its own way.

In arc mode, moveRate grows by speed * delta / 2000 on each update. Speed is already dis * 1000 / maxMoveTime, so progress reaches 1000 after roughly 2000 * maxMoveTime / dis. An arc is only kept from 3500 upwards, so that time is always shorter than the budget. The second end check, on elapsedTime against maxMoveTime, therefore has practically no chance to matter, because progress fills up first.

Two throws show how odd the result is. At 7000 the budget is 1200 and the speed 5833, so each update of 66 adds 192 and progress is full on the sixth update, after 396 units. At 4000 the budget is 800 and the speed 5000, so each update adds 165 and it takes seven updates, 462 units. The farther throw lands first, although the setup comment says that farther throws are to fly longer.

Straight mode has the opposite flaw. It takes delta as a parameter and never reads it; every update moves speed * 66 / 1000. With updates of 66 that happens to fit the budget: 7000 over 400 gives a speed of 17500, steps of 1155, and arrival on the seventh update. With updates of 33 the same seven updates cover only 231 units of time, so the shot arrives in a little over half its budget.

The same formula has a worse corner. At a distance of 2 with the 400 budget, speed is 5, and 5 * 66 / 1000 comes out as 0 in integer arithmetic. Zero is less than the remaining 2, so the code takes the branch that moves by nothing and never sets moveRate to 1000. OnMoveComplete is then never reached, and the projectile neither attacks nor goes away.

All of this goes away if there is one clock and progress is read from it. I want a single AdvanceFlight that both modes call first. It finishes the flight if progress is already full; otherwise it adds delta to elapsedTime, clamps that to maxMoveTime, and sets moveRate to elapsedTime * 1000 / maxMoveTime. The arc feeds moveRate into the same Bezier call as before, and the line interpolates each coordinate between beginPos and targetPos.

A smaller fix would be to change the 2000 divisor in the arc and put delta in place of 66 in the line. I don't like it, because both would still accumulate rounded steps: a rounded speed times delta, divided and rounded again, can drift from the budget, and the tiny-distance case would still round to zero. Deriving progress from total elapsed time leaves nothing to accumulate, and the clamp makes the last value exactly 1000.

Running the same inputs through the new lines: the 7000 arc has moveRate 55 after the first update of 66, reaches 1188 units after eighteen updates, and is clamped to 1200 on the nineteenth. The 4000 arc fills its 800 on the thirteenth. The straight 7000 shot has moveRate 165 after one update and sits 1155 along the line, just where it is today, and still arrives on the seventh update. At a distance of 2 it also arrives on the seventh instead of hanging.

I keep the completion order as it stands: the check comes before the advance, so the update that reaches 1000 places the entity on the target and the next one attacks. Total time to impact is thus the budget rounded up to whole updates, plus one. Moving the attack into the arriving update would be a second timing change that nobody needs here.

Zero distance deserves a decision. Today a straight shot with nothing to cover snaps at once and attacks on the second update. With the clock it waits out its budget in place. That follows from the flight lasting a fixed time, and a special case for zero would leave a jump between 0 and 1, so I let it behave like every other distance.

Since maxMoveTime becomes the only thing that decides duration, I also want its choice to be easy to read. The numbers 400, 200, 3500, 2000 and 1000 are spread through a nested block at the end of Create. I move that block into InitFlight, with the arc part in InitArc, and give the numbers names. The branches and arithmetic give the same budgets and the same control point, and the clock and progress are reset there too. Speed keeps its formula and is still written to move_speed, but it no longer drives movement.

Drawing needs a matching adjustment. UpdateMoveRender divides moveStep by 66 to find how far it is between two logic positions. If logic runs in steps of 33, that fraction would probably only reach a half before the next position arrives. I remember the last positive delta in logicStep, starting at 66, and divide by that instead. With steps of 66 the fraction is unchanged, and a zero delta cannot become a divisor.

For anyone using the class, the signatures stay as they are: ActionFixedTimeFlyAttack builds the entity from its data and calls Create, and both still work the same way. What players will notice is that arcs stay in the air longer, about three times as long at 7000. That is the intended budget finally taking effect, but whoever tunes skills should check whether any effect or sound length was probably matched to the old, faster landing.

Tests should pin the number of updates to arrival, with completion one update later: nineteen for an arc of 7000 and seven for a straight shot of 7000, both with a delta of 66. With a delta of 33 the straight shot should need thirteen. Distances of 0 and 2 should both finish after the same number of updates as 7000 on the 400 budget, and the final position should equal targetPos exactly. A check that move_speed is still 5833 for the 7000 arc guards the published value.

@@ -2,8 +2,9 @@
  * Flies a projectile from the caster to a target entity's position or a fixed position within a
  * time budget, then damages whatever is found there. Create fixes the begin and target points and
  * turns the configured mode into a straight or arc flight depending on distance. It also derives a
- * speed and writes it into the move_speed attribute. UpdateLogic advances either a Bezier progress
- * value or a fixed step toward targetPos. Each path calls OnMoveComplete, which attacks, plays the
+ * speed and writes it into the move_speed attribute. UpdateLogic advances one flight clock and
+ * turns it into a progress value that places the entity on a Bezier curve or on the line to
+ * targetPos. When the budget is used up it calls OnMoveComplete, which attacks, plays the
  * target effect and removes the entity from the proxy. UpdateMoveRender interpolates the drawn
  * position and applies any pending rotation.
  */
@@ -23,6 +24,13 @@
 			Parabola = 1//抛物线
 		}
 
+		private const int BaseFlyTime = 400;//基础飞行时间
+		private const int ShortFlyTime = 200;//距离太近时的飞行时间
+		private const int MinArcDistance = 3500;//小于该距离不走抛物线
+		private const int ArcStepDistance = 2000;//每超过该距离加一级
+		private const int BaseArcHeight = 1000;//基础抛物线高度
+		private const int FullRate = 1000;//飞行进度上限
+
 		/// <summary>
 		/// Bezier control point for arc mode; __delete returns it to the pool when pooling is
 		/// enabled.
@@ -31,22 +39,28 @@
 		private bool needRotate;
 		private int elapsedTim;//经过的时间
 		/// <summary>
-		/// Flight progress from 0 to 1000; reaching 1000 ends the flight on the next update.
+		/// Flight progress from 0 to 1000, always derived from elapsedTime as a share of
+		/// maxMoveTime; reaching 1000 ends the flight on the next update.
 		/// </summary>
 		private int moveRate;
 
 		/// <summary>
-		/// Used as a flight time in delta units: it caps elapsedTime in arc mode and is the divisor
-		/// that turns distance into speed.
-		/// </summary>
-		private int maxMoveTime;//最大移动次数
+		/// Time budget of the flight in delta units. It alone decides how long the flight lasts, in
+		/// both modes, and it is the divisor that turns distance into speed.
+		/// </summary>
+		private int maxMoveTime;//飞行总时间
 		private bool secondHarm;	//是否算二段伤害
 		private FlyMode flyMode;	//飞行模式=0直线,1抛物线,
 		/// <summary>
-		/// Computed as dis * 1000 / maxMoveTime, that is, distance per 1000 time units.
-		/// </summary>
-		private int speed;//每帧的移动速度
+		/// Computed as dis * 1000 / maxMoveTime, that is, distance per 1000 time units. It is only
+		/// published as move_speed; the movement itself follows elapsedTime.
+		/// </summary>
+		private int speed;//平均移动速度
 		protected int elapsedTime = 0;
+		/// <summary>
+		/// Length of the latest logic step, which the drawn position is interpolated over.
+		/// </summary>
+		private int logicStep = 66;
 
 		private int poolEffectId;
 		private FixedTimeFlyAtkEntityData currentEntityData;
@@ -105,30 +119,48 @@
 
 			RotateToPos(tPos);
 
-			int dis = (tPos - curPos).magnitude;
-			maxMoveTime = 400;//已经写死
+			InitFlight((tPos - curPos).magnitude);
+		}
+
+		/// <summary>
+		/// Sets the time budget and the Bezier control point of an arc over the given distance.
+		/// </summary>
+		private void InitArc(int dis)
+		{
+			// Each full 2000 beyond 2000 adds a step: dis 7000 gives overLength 2, so maxMoveTime
+			// 1200 and height 3000. The control radius is then 7000 * 1000 / 3000 = 2333, and the
+			// offset is (0, 4666, 3500) along forward from beginPos.
+			int arcScale = 1;
+			int overLength = IntMath.Divide(dis - ArcStepDistance, ArcStepDistance);
+			if (overLength > 0)
+				arcScale += overLength;
+
+			maxMoveTime = BaseFlyTime * arcScale;//越远飞行时间越长
+			int height = BaseArcHeight * arcScale;//越远抛物线弧线越高
+			int targetR = IntMath.Divide(dis * 1000, height);//抛物线中心点的目标半径
+			VInt3 centerDir = VInt3.Pop (0, targetR * 2, IntMath.Divide(dis, 2));//取中心偏移点
+			centerPos = centerDir.Transform (forward, beginPos);
+		}
+
+		/// <summary>
+		/// Resets the flight clock, then picks the flight mode and its time budget for the given
+		/// distance.
+		/// </summary>
+		private void InitFlight(int dis)
+		{
+			elapsedTime = 0;
+			moveRate = 0;
+			maxMoveTime = BaseFlyTime;
 
 			flyMode = (FlyMode)GetInt("flyMode");
-			// Arc mode under 3500 units of distance becomes a straight line with a budget of 200.
-			// Otherwise each full 2000 beyond 2000 adds a step: dis 7000 gives overLength 2, so
-			// maxMoveTime 1200 and height 3000. The control radius is then 7000 * 1000 / 3000 =
-			// 2333, and the offset is (0, 4666, 3500) along forward from beginPos.
 			if (flyMode == FlyMode.Parabola)
 			{
-				if (dis < 3500) {
+				// Too close for an arc: fly straight on the short budget.
+				if (dis < MinArcDistance) {
 					flyMode = FlyMode.StraightLine;
-					maxMoveTime = 200;
+					maxMoveTime = ShortFlyTime;
 				} else {//抛物线
-					flyMode = FlyMode.Parabola;
-					int height = 1000;
-					int overLength = IntMath.Divide(dis-2000,2000);//超过3米算,按照每2米计算
-					if (overLength > 0) {
-						maxMoveTime *= (1 + overLength);//越远飞行时间越长
-						height *= (1 + overLength);//越远抛物线弧线越高
-					}
-					int targetR = IntMath.Divide(dis * 1000, height);//抛物线中心点的目标半径
-					VInt3 centerDir = VInt3.Pop (0, targetR * 2, IntMath.Divide(dis, 2));//取中心偏移点
-					centerPos = centerDir.Transform (forward, beginPos);
+					InitArc(dis);
 				}
 			}
 
@@ -265,6 +297,31 @@
 			FindListIntPool.Release(targetIds);
 		}
 
+		/// <summary>
+		/// Moves the flight clock on by delta and derives moveRate from it. Returns false when the
+		/// flight was already over, in which case OnMoveComplete has been called.
+		/// </summary>
+		private bool AdvanceFlight(int delta)
+		{
+			// Checked before advancing, so the entity stays on the target for one logic step before
+			// it attacks there.
+			if (moveRate >= FullRate) {
+				OnMoveComplete();
+				return false;
+			}
+
+			if (delta > 0)
+				logicStep = delta;
+
+			// Taken from the total time rather than summed per update, so rounding cannot add up
+			// and the clamped last step gives exactly 1000.
+			elapsedTime += delta;
+			if (elapsedTime > maxMoveTime)
+				elapsedTime = maxMoveTime;
+			moveRate = IntMath.Divide(elapsedTime * FullRate, maxMoveTime);
+			return true;
+		}
+
 		public override void UpdateLogic(int delta)
 		{
 			if (flyMode == FlyMode.Parabola)
@@ -278,25 +335,10 @@
 		/// </summary>
 		public void UpdateParabolaLogic(int delta)
 		{
-			// Both end checks run before advancing, so completion happens on the update after
-			// progress reaches 1000 or elapsedTime reaches maxMoveTime.
-			if (moveRate >= 1000) {
-				OnMoveComplete();
+			// For example maxMoveTime 1200 with a delta of 66 gives progress 55 after one update
+			// and 1000 on the nineteenth.
+			if (!AdvanceFlight(delta))
 				return;
-			}
-			if (elapsedTime >= maxMoveTime) {
-				OnMoveComplete();
-				return;
-			}
-
-			elapsedTime += delta;
-			// Progress per update is speed * delta / 2000, so it reaches 1000 after about 2000 *
-			// maxMoveTime / dis. For example dis 7000 and maxMoveTime 1200 add about 192 per delta
-			// of 66 and finish after roughly 343 units, well before the 1200 cap.
-			int offset = IntMath.Divide(speed*delta, 2000);
-			moveRate += offset;
-			if (moveRate > 1000)
-				moveRate = 1000;
 
 			int x, y, z;
 			BattleUtils.GetBezierCurveNextPos(moveRate, beginPos, centerPos, targetPos, out x, out y, out z);
@@ -314,9 +356,9 @@
 		public override void UpdateMoveRender(float delta, float frameLerp, int intDelta = 0, bool immediate = false)
 		{
 			moveStep += intDelta;
-			// moveStep accumulates render time and is measured against a 66-unit logic step. A
+			// moveStep accumulates render time and is measured against the latest logic step. A
 			// frameLerp of 1 or more, or immediate, jumps straight to the frame target.
-			float step = frameLerp >= 1f ? 1.0f : (float)moveStep/66;
+			float step = frameLerp >= 1f ? 1.0f : (float)moveStep/logicStep;
 
 			if (renderPos != frameTargetPos || immediate)
 			{
@@ -366,27 +408,23 @@
 		/// </summary>
 		public void UpdateStraightLineLogic(int delta)
 		{
-			if (moveRate >= 1000) {
-				OnMoveComplete();
+			if (!AdvanceFlight(delta))
 				return;
-			}
-			VInt3 toPos = targetPos - lastPos;
-			int dis = toPos.magnitude;
-			// Each update moves a fixed speed * 66 / 1000 from lastPos, regardless of delta; speed
-			// 5000 gives 330. When that step is not shorter than the remaining distance, the
-			// position snaps to targetPos and moveRate is set to 1000, so the next update
-			// completes.
-			int distance = IntMath.Divide(speed * 66, 1000);
-			if (distance < dis)
-			{
-				VInt3 v3 = lastPos + toPos.NormalizeTo(distance);
-				SetFrameTargetPos(v3.x, v3.y, v3.z);
-			}
-			else
-			{
-				SetFrameTargetPos(targetPos.x, targetPos.y, targetPos.z);
-				moveRate = 1000;
-			}
+
+			// At progress 1000 every coordinate equals that of targetPos.
+			SetFrameTargetPos(
+				LerpByRate(beginPos.x, targetPos.x),
+				LerpByRate(beginPos.y, targetPos.y),
+				LerpByRate(beginPos.z, targetPos.z)
+			);
+		}
+
+		/// <summary>
+		/// Integer interpolation between two coordinates at the current flight progress.
+		/// </summary>
+		private int LerpByRate(int from, int to)
+		{
+			return from + IntMath.Divide((to - from) * moveRate, FullRate);
 		}
 	}
 }
